The collectables view always lays its items out as one horizontal row, so a long collection becomes a long strip that players must drag through, even where there is height to spare. We want the number of rows to be configurable on the view in the inspector, and changeable from code while items are on show, through `SetRowCount`. One row stays the default, with the spacing it has today. Also, a collectable listed twice currently lands on top of its first entry. Each entry should get its own cell, whatever the number of rows.

Today every item's position comes from a single expression in `BuildGrid`: X is the grid's `cellWidth` times the collectable's index minus one, and Y is the constant `0f`. Nothing in it can produce a second row. The only thing a designer can tune is the cell width, and squeezing that makes neighbouring items overlap before it makes a long collection comfortable to browse.

With a cell width of 100, five collectables land at X of -100, 0, 100, 200 and 300, all at Y zero. Ten of them reach 800. The strip grows by a full cell for every entry, and the player has to drag across all of it. Splitting the same entries over two rows roughly halves that distance, which is the whole point of the option.

The same expression has a second weakness. It finds the index with `collectables.IndexOf(collectable)`, which returns the first match. If a list holds A, B and then A again, the positions are -100, 0 and -100, so the third item sits exactly on the first. Wrapping into rows would carry that overlap along, because a cell is derived from the index. Since I am defining what an item's cell is, the index has to be the entry's place in the list and not the result of a search.

I use `_instantiatedItems.Count` as that index. The tracking list starts empty for each build and gains one item per pass, so at the moment of placement its count equals the number of entries already handled. For A, B, A this gives -100, 0 and 100. A separate loop counter would also work, but the list's order is what I need later for moving existing items, and using the same source for both means they cannot disagree. That gives the order of the list a meaning it did not have before, so its summary now says so.

For the arithmetic I put everything in `GetCellPosition`, which takes an index and the total number of items. The column is the index divided by the rows, the row is the remainder, and X keeps the present formula with the column in place of the index. Filling column by column suits a view that is dragged sideways: the earliest entries stay together at the left edge. Filling a whole row first would put the second half of the collection under the first, so entry six of ten would appear beside entry one. It would also make every column depend on the total.

Rows are centred vertically on the origin. With the cell width still 100, a cell height of 120 and two rows, five items go to (-100, 60), (-100, -60), (0, 60), (0, -60) and (100, 60). Hanging the extra rows below zero would be simpler, but the current row sits at Y zero, and a designer who has placed the content around that line would then have to move it for each row count. With one row the vertical factor is zero, so Y is 0 and X is -100, 0, 100 and so on, exactly the spacing used now.

The row count needs bounds at both ends. A zero or negative value typed in the inspector would break the division, so anything below one counts as one. At the other end I cap it at the number of items: a single collectable in a two-row view would otherwise float half a cell above the centre line with nothing beneath it. With the cap it stays at Y zero. An incomplete last column is left as it is, filled from the top, because centring it separately would break the alignment of the rows.

I considered reading NGUI's own `maxPerLine` from `_grid` instead of adding a field. The code takes only `cellWidth` from that component, so whatever limit a prefab happens to carry has no effect at present. Honouring it now could rearrange screens nobody meant to change. A new serialized `_rowCount` with an initial value of 1 is safer, since prefabs saved without it should pick up that default. The new arithmetic does read `cellHeight`, which is unused here so far, so anyone turning on more rows should check that the prefab holds a sensible height.

Changing the count at runtime is handled by `SetRowCount`. Rebuilding the items would need the original definitions and would recreate objects that are perfectly good, along with any highlight on them. Walking the tracked items and assigning new positions is enough, and it leaves their subscriptions alone. Afterwards the scroll view is reset, as at the end of a build, because the content's width has changed. Passing the value already stored returns early, so the player's scroll position is not lost for nothing.

The order of calls matters a little. The tracking list may not exist yet when a screen picks its row count, so the method stores the value first and stops if there is nothing to move; the next build then uses it. The main view calls `Initialize` and then `BuildGrid(items)`, and neither signature changes, so it keeps working without adjustment and gets a single row unless the prefab says otherwise.

A test should pin the one-row positions first, including Y at zero, since that is what existing screens depend on. Next come the five-item, two-row case above, the A, B, A list with three distinct cells, a count of zero behaving as one, and a single item under two rows staying centred. For the runtime path, it should build five items, switch from one row to two, and check that the same objects have moved to the positions a fresh two-row build gives. Switching back to one should restore the strip.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal row of AcCollectableItemView objects from a prefab under _content and
+ * Builds a grid of AcCollectableItemView objects from a prefab under _content. By default it is a
+ * single horizontal row; a higher row count splits it into rows filled column by column. It also
  * forwards each item's selection as CollectableSelectionItemClicked. Initialize must come first,
  * because it creates the list that BuildGrid and ClearGrid work on. Each BuildGrid call
  * unsubscribes from and removes the previous items before it adds new ones. The item whose group
@@ -31,7 +32,15 @@
         private Transform _content;
 
         /// <summary>
+        /// Number of rows the items are spread over. Values below one count as one row. More than
+        /// one row also uses the cellHeight of _grid.
+        /// </summary>
+        [SerializeField]
+        private int _rowCount = 1;
+
+        /// <summary>
         /// Tracks the current items so ClearGrid can unsubscribe from them before they are removed.
+        /// An item's index in this list is also the index of its cell, so the order matters.
         /// </summary>
         private List<AcCollectableItemView> _instantiatedItems;
 
@@ -60,10 +69,9 @@
                 // since both are fetched from the new child below.
                 var selectableItemObject = NGUITools.AddChild(_content.gameObject, _collectableSelectionItemPrefab);
 
-                // X is cellWidth × (index − 1), so the first item sits one cell left of the
-                // origin: with cellWidth 100, indexes 0, 1, 2 give -100, 0, 100. IndexOf returns
-                // the first match, so a definition listed twice gets the same position both times.
-                selectableItemObject.transform.localPosition = new Vector2(_grid.cellWidth * (collectables.IndexOf(collectable) - 1), 0f);
+                // The list starts empty and grows by one per pass, so its count is the index of
+                // this entry. A definition listed twice therefore gets a cell for each entry.
+                selectableItemObject.transform.localPosition = GetCellPosition(_instantiatedItems.Count, collectables.Count);
 
                 var item = selectableItemObject.GetComponent<AcCollectableItemView>();
 
@@ -86,7 +94,34 @@
             }
 
             // Runs after all children are added so the scroll view resets against the finished
-            // row.
+            // layout.
+            _scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Changes the number of rows. Items already on show move to their new cells and the scroll
+        /// view resets; without items the value is kept for the next BuildGrid.
+        /// </summary>
+        public void SetRowCount(int rowCount)
+        {
+            if (rowCount == _rowCount)
+            {
+                return;
+            }
+
+            _rowCount = rowCount;
+
+            // The list does not exist before Initialize.
+            if (_instantiatedItems == null || _instantiatedItems.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _instantiatedItems.Count; i++)
+            {
+                _instantiatedItems[i].transform.localPosition = GetCellPosition(i, _instantiatedItems.Count);
+            }
+
             _scrollView.ResetPosition();
         }
 
@@ -104,6 +139,28 @@
             _content.DeleteChildrenSoftly();
         }
 
+        /// <summary>
+        /// Cells fill from top to bottom, then from left to right, so the earliest entries stay
+        /// together at the left edge.
+        /// </summary>
+        private Vector2 GetCellPosition(int index, int itemCount)
+        {
+            // Never more rows than items, so a short list stays centred on the origin.
+            int rows = Mathf.Max(1, Mathf.Min(_rowCount, itemCount));
+            int column = index / rows;
+            int row = index % rows;
+
+            // The first column sits one cell left of the origin: with cellWidth 100, columns
+            // 0, 1, 2 give -100, 0, 100.
+            float x = _grid.cellWidth * (column - 1);
+
+            // Rows are centred on the origin: with cellHeight 120, two rows give 60 and -60, and
+            // a single row gives 0.
+            float y = _grid.cellHeight * ((rows - 1) * 0.5f - row);
+
+            return new Vector2(x, y);
+        }
+
         private void OnCollectableItemClick(AcCollectableItemDefinition collectableItem)
         {
             CollectableSelectionItemClicked(collectableItem);
